The tests for matching a loader preview to a device description cover very little. Only one description is ever installed, and the only mismatch tried is a different minor version. A manager that ignored the type code or the major version, or that simply took the first candidate, could still satisfy the device checks. Please cover type, major and minor mismatches separately, and several descriptions installed together. The read-back of a saved loader file should also prove that the device comes from the matching description and no other. All existing checks must stay.

The device matching rule has three parts: the type code, the major version and the minor version. The name of the second test promises all three. What it sets up is a single description whose LXD says 1.3 against a preview of 1.2.3, and it asserts that the device has no description. That exercises the minor version and nothing else.

The round trip supplies the opposite case. It installs one description with 1.2, which agrees with the saved 1.2.3 in major and minor, and then expects the preview to be valid and the device to be created. Taken together, the two setups give one hit and one miss, and both use the same type code and the same major version.

It helps to ask which wrong managers would get through. One that compares only the minor version accepts 1.2 for 1.2.3 and rejects 1.3, so both device outcomes look right. One that never looks at the type code behaves the same way, because the type in the template and the type in the preview are always E84AVSC. Neither fault would show in the device checks.

The second gap is selection. Each present setup puts exactly one element into the collection of descriptions, so finding the matching one and taking the first one are the same thing. In the round trip the device double is configured for that only description, so the same-instance assertion shows that it was used, but there was never another one to use by mistake.

I want the version cases to be a table of inputs with one assertion, because the cases differ only in data. A theory with the type code, the device version, the installed description versions and the expected answer says this directly. The alternative is to append more setups to the existing fact, but that fact already mixes device and module expectations, and the first failing assertion would hide the later ones.

The rows start from a match and move one part at a time. For E84AVSC with 1.2.3, a description of 1.2 should be found, while 1.3 and 2.2 should each miss. Keeping 1.2.3 against 1.2 and changing the type code to E94AVSC should miss as well. The manager that compares only the minor version would now answer true for the 2.2 row where false is expected, and the one that ignores the type would fail on the E94AVSC row.

A row with 1.2.9 against 1.2 pins that the third number plays no part. The round trip already relies on that for 1.2.3, since the LXD has no third number to compare, but a second value makes it plain that 3 is not special. I keep to differences that the stated rule clearly decides and leave out unusual version spellings, whose handling still has to be checked in the manager.

The rows with several descriptions matter most for selection. With 1.3, 2.2 and 1.2 installed in that order, the answer should be true although the first two candidates miss. With 1.2 in front of 1.3 it should also be true, so a later miss must not undo an earlier hit. With only 1.3 and 2.2 it should be false, even though one shares the major and the other shares the minor version with 1.2.3. That last row catches a search that collects the two agreements from different descriptions.

InlineData takes only constants, so I pass the installed versions as one string separated by blanks and split it in the test. A string array as a theory argument is possible, but it makes the rows longer for no gain. The order in the string is the order of installation, which is what the selection rows depend on.

Both present tests repeat the same block: make a description double, put it in the collection, read the formatted LXD through an XmlReader and return it from GetLxd. With up to three descriptions per case, that block has to become one helper taking versions. It creates a separate double for each version, because GetLxd is set up per description object and a shared object would end up with only the last LXD. The reader is still disposed right after the LXD is read. The helper returns the descriptions, since the round trip needs to refer to a particular one.

The doubles are shared between the tests, so what one case installs is still there when the next starts. Every case therefore has to set the whole collection itself, not add to it. Setting up the DeviceDescriptions property again replaces the earlier answer in Moq, which the present tests already depend on. LXD setups for old description objects remain, but they do no harm because those objects are no longer in the collection.

For the round trip I first install only 1.3 and 2.2 and expect the preview read from the saved file to have no device description. Then I install 1.3, 2.2 and 1.2 and continue with the matching last one. The device double is configured for that one alone, so the same-instance check now distinguishes the right candidate from two wrong ones. I also verify that CreateDevice was never called with either of the others, which rules out a stray device made along the way. The fresh preview after the setups stays as it is.

The four assertions on the preview with a module type code and an empty module version stay in their fact, with the same 1.3 description behind them; only the setup gets shorter. I do not extend the module side, because the rule there is less evident from these expectations and guessing at it would pin something nobody has stated. Two comments need mending: the opening one speaks of one test and the other, and the one on the LXD template says the tests fill in 1.2 or 1.3, which stops being the full list once 2.2 is in use.

@@ -1,8 +1,10 @@
 /*
  * Tests the LFL manager from the shared LflSystem. One test saves a loader file holding a device,
  * a parameter set, passwords and safety files, then reads it back through preview, validity check
- * and device creation. The other checks how a preview's device and module type codes and versions
- * are matched against device descriptions. The parameter-file, description, project and safety
+ * and device creation, with descriptions of other versions installed beside the matching one. A
+ * theory checks how a preview's device type code and version select among one or more device
+ * descriptions, and a further test covers the module types of a preview.
+ * The parameter-file, description, project and safety
  * services are Moq doubles whose setups decide what the manager sees. The LXD template supplies
  * the description's type code and version.
  */
@@ -26,8 +28,8 @@
     public class LflTests
     {
         /// <summary>
-        /// Device description XML with the version as placeholder {0}; the tests fill in "1.2" or
-        /// "1.3" so that it matches or misses a preview's 1.2.3.
+        /// Device description XML with the version as placeholder {0}; SetDescriptions fills it in,
+        /// so that a description matches or misses a preview's device version.
         /// </summary>
         private const string DeviceLxd =
             "<DorsaVo SchemaVersion=\"1.0\" Lang=\"en-US\"><Device><Identity><ProductName>Inverter</ProductName>" +
@@ -38,6 +40,30 @@
         /// doubles.
         /// </summary>
         private readonly ILflManager manager = LflSystem.Get<ILflManager>();
+
+        /// <summary>
+        /// Installs one device description per version and returns them in the given order. They
+        /// replace whatever descriptions an earlier case left on the shared doubles.
+        /// </summary>
+        private static IDeviceDescription[] SetDescriptions(params string[] versions)
+        {
+            var descriptions = new IDeviceDescription[versions.Length];
+            for (var i = 0; i < versions.Length; i++)
+            {
+                var description = new Mock<IDeviceDescription>();
+                // The XmlReader is needed only while LXDReader.Read runs, so it is disposed right
+                // after.
+                using (var reader = XmlReader.Create(new StringReader(string.Format(DeviceLxd, versions[i]))))
+                {
+                    LflSystem.LxdDescriptionManager.Setup(m => m.GetLxd(description.Object)).Returns(new LXDReader().Read(reader));
+                }
+
+                descriptions[i] = description.Object;
+            }
+
+            LflSystem.DescriptionManager.Setup(m => m.DeviceDescriptions).Returns(new ReadOnlyCollection<IDeviceDescription>(descriptions));
+            return descriptions;
+        }
 
         [Fact]
         public void ExportedLoaderFileIsReadBackIntoANewDeviceWithItsParametersSafetyDataAndPasswords()
@@ -77,19 +103,18 @@
             Assert.Equal("4711", preview.PdbId);
             Assert.Equal(1, preview.ParameterCount);
 
-            // The description is set up only now; its LXD says 1.2, which matches major and minor
-            // of the saved 1.2.3, so the second preview is valid for the device.
-            var description = new Mock<IDeviceDescription>();
-            LflSystem.DescriptionManager.Setup(m => m.DeviceDescriptions).Returns(new ReadOnlyCollection<IDeviceDescription>(new[] { description.Object }));
-            // The XmlReader is needed only while LXDReader.Read runs, so it is disposed right
-            // after.
-            using (var reader = XmlReader.Create(new StringReader(string.Format(DeviceLxd, "1.2"))))
-            {
-                LflSystem.LxdDescriptionManager.Setup(m => m.GetLxd(description.Object)).Returns(new LXDReader().Read(reader));
-            }
+            // The descriptions are set up only now. 1.3 and 2.2 each differ from the saved 1.2.3 in
+            // one part, so neither of them describes the device.
+            SetDescriptions("1.3", "2.2");
+            Assert.False(manager.HasDescription(preview, DescriptionType.Device));
+
+            // 1.2 matches major and minor, so the second preview is valid for the device. It stands
+            // last, so that taking the first description of the right type would be noticed.
+            var descriptions = SetDescriptions("1.3", "2.2", "1.2");
+            var matching = descriptions[2];
 
             var newDevice = new Mock<IDevice>().Object;
-            LflSystem.DeviceManager.Setup(m => m.CreateDevice(description.Object)).Returns(newDevice);
+            LflSystem.DeviceManager.Setup(m => m.CreateDevice(matching)).Returns(newDevice);
             var parameterSet = new Mock<IParameterSetValues>();
             var valid = new ReadOnlyCollection<IParameterValue>(new IParameterValue[0]);
             parameterSet.Setup(s => s.ValidParameterValues).Returns(valid);
@@ -106,6 +131,10 @@
             Assert.True(manager.IsValid(preview, DescriptionType.Device));
             Assert.Same(newDevice, manager.CreateDevice(preview));
 
+            // No device may be made from the descriptions that miss.
+            LflSystem.DeviceManager.Verify(m => m.CreateDevice(descriptions[0]), Times.Never());
+            LflSystem.DeviceManager.Verify(m => m.CreateDevice(descriptions[1]), Times.Never());
+
             // The checks show what CreateDevice did: write the valid values, store the safety set
             // with index 0, set IsActive on the dependency manager both to false and to true, and
             // fill the project's LoaderPasswords element.
@@ -119,6 +148,28 @@
             Assert.Equal(new byte[] { 9 }, passwords.SafetyLoaderPassword);
         }
 
+        [Theory]
+        [InlineData("E84AVSC", "1.2.3", "1.2", true)]
+        [InlineData("E84AVSC", "1.2.9", "1.2", true)]
+        [InlineData("E84AVSC", "1.2.3", "1.3", false)]
+        [InlineData("E84AVSC", "1.2.3", "2.2", false)]
+        [InlineData("E94AVSC", "1.2.3", "1.2", false)]
+        [InlineData("E84AVSC", "1.2.3", "1.3 2.2 1.2", true)]
+        [InlineData("E84AVSC", "1.2.3", "1.2 1.3", true)]
+        [InlineData("E84AVSC", "1.2.3", "1.3 2.2", false)]
+        public void DeviceTypeAndVersionSelectAmongTheInstalledDescriptions(string typeCode, string deviceVersion, string descriptionVersions, bool expected)
+        {
+            // The description versions are separated by blanks and installed in that order. In the
+            // last row major and minor are both present, but never in the same description.
+            SetDescriptions(descriptionVersions.Split(' '));
+            var preview = new LflPreview(new FileInfo("x.lfl"))
+            {
+                ProjectExportList = new ProjectExportList { DeviceTypeCode = typeCode, DeviceVersion = deviceVersion },
+            };
+
+            Assert.Equal(expected, manager.HasDescription(preview, DescriptionType.Device));
+        }
+
         [Fact]
         public void DescriptionsMatchOnTypeMajorAndMinorVersionAndModulesNamedWithoutVersionAreInvalid()
         {
@@ -128,12 +179,7 @@
             {
                 ProjectExportList = new ProjectExportList { DeviceTypeCode = "E84AVSC", DeviceVersion = "1.2.3", ModuleTypeCode = "E84AYCxx", ModuleVersion = "" },
             };
-            var description = new Mock<IDeviceDescription>();
-            LflSystem.DescriptionManager.Setup(m => m.DeviceDescriptions).Returns(new ReadOnlyCollection<IDeviceDescription>(new[] { description.Object }));
-            using (var reader = XmlReader.Create(new StringReader(string.Format(DeviceLxd, "1.3"))))
-            {
-                LflSystem.LxdDescriptionManager.Setup(m => m.GetLxd(description.Object)).Returns(new LXDReader().Read(reader));
-            }
+            SetDescriptions("1.3");
 
             // The device misses because 1.3 differs from 1.2.3 in the minor version; the other
             // three assertions fix the results for the safety and communication module types of
